When an update is applied and one file cannot be written to the installation folder, the problem is only logged. The remaining files are still copied and the log ends with "Atualizado com sucesso!". The installation is left with a mix of old and new files and nobody is told.

An update should apply completely or not at all. If it cannot be completed, it should stop, put the installation back as it was and say in the log that it was not concluded. Previous files that cannot be put back must stay available. Callers must still get the -1 progress signal afterwards.

Once the archive is extracted, the completion handler calls DirectoryCopy to place the SmartTicket folder over strTargetToPath. Inside the file loop every CopyTo has its own try and catch, and the catch only writes the exception to the log. The loop then moves on to the next file, so a failed copy has no effect on anything that follows.

The handler has no means of learning about that failure either. DirectoryCopy returns nothing and swallows the file errors, so the next steps are always the removal of the temporary files and the "Atualizado com sucesso!" message. That message really means the copy loop ended, not that the files are in place.

Take an archive with A.dll, B.dll and C.aspx, visited in that order, over an installation that has older copies of all three, with B.dll loaded by a process that lets others read it but not write it. Today A.dll becomes new, B.dll stays old, C.aspx becomes new, the log holds one exception among the lines for the other files, and it closes with the success text. The two assemblies may no longer fit together, and the fault shows up later, somewhere else.

The smallest answer is to count failures and word the last message accordingly. That makes the log honest but leaves the mixed installation as it is, and the old A.dll is already overwritten by then. I want the previous state back, which means keeping a copy of each file before it is replaced.

Another option is to copy the whole target folder aside first, or to swap folders by renaming. The target can hold things the archive does not carry, such as data or local configuration, so a full copy may be large and a swap would lose or have to merge those things. Saving only the files about to be overwritten costs in proportion to the update itself and leaves the rest of the folder alone.

So I add a small UpdateJournal that records three things: folders the update creates, files it adds, and files it replaces, each paired with its saved copy. DirectoryCopy fills it in while it works and no longer catches file errors. A new ApplyUpdate wraps the copy, and on any exception it logs the cause and calls RestoreFiles. This also covers a failure to create a subfolder, which sits outside the per-file catch today and leaves the earlier files replaced.

The order of recording matters. BackupFile notes the file before CopyTo runs, because a copy that breaks halfway, on a full disk for instance, can leave a damaged destination that has to be undone too. For a file being replaced, the entry is made only after its saved copy has succeeded, so the journal never points at a copy that was not completed. If the old file cannot even be read, the update stops there with that file untouched.

Recording early has a consequence for the commonest case. With B.dll still loaded, putting it back fails for the same reason that replacing it failed, even though nothing happened to it. Reporting that as a failed restore would be wrong, so when the copy back throws, IsUntouched compares length and last write time with the saved copy, both of which a file copy carries over. If they match, the old file is still there and there is nothing to repair.

With the same three files under the new code, A.dll is saved and replaced, B.dll is saved and its copy throws, and C.aspx is never reached. RestoreFiles puts the old A.dll back, finds B.dll untouched, and the saved copies are deleted. The log ends with "Atualização não concluída!" and the installation holds the three old files. If B.dll is free, all three are replaced, the saved copies are deleted and the closing text is the same as today.

Files that did not exist before are simply deleted during the restore, and File.Delete does not mind if the file never got created. Folders are removed in reverse order so that children go before parents, and without the recursive flag, so anything another process has put there in the meantime survives. Failing to remove one of these is logged and does not stop the rest of the restore. It does not keep the saved copies either, since they would not help with it.

If a replaced file really cannot be put back, the saved copies are the only good ones left, so their folder is kept and its path is logged. I give that folder a timestamp in its name so that a later update does not write over it. It sits beside the extracted SmartTicket folder, not inside it, so it is never picked up as part of the source. Its paths are a little longer than the extracted ones, which could matter for very deep trees on systems with a short path limit.

Read-only files need one precaution. CopyTo cannot overwrite a read-only destination, so that update now gets undone, but its saved copy would inherit the attribute and block the deletion of the folder. BackupFile clears the flag on the saved copy only. The file in the installation keeps its attribute, as it is never overwritten. Deleting the saved copies also has its own catch, so a leftover folder cannot turn a good update into a failure.

For callers, the -1 value is still prepared after both outcomes, just as it follows a partly failed copy today. Both users of AUpdate subscribe to ProgressBar, and they probably treat -1 as the end of the work, so withholding it could leave them waiting. An archive without a SmartTicket folder still ends in an exception: DirectoryCopy throws, the cause is now logged, and the later Directory.Delete fails on the missing folder. The one difference is that the zip has been deleted by then. The exception for the "SmartServices\\Updates" path stays as it is.

An existing test waits for -1 and asserts that the SmartTicket folder is gone, which should hold for both outcomes. New tests should hold one destination file open with read sharing only and check that files copied before it have their old contents, that added files and folders are gone and that no backup folder remains. A second should make a file impossible to put back and check that its saved copy is kept. The order in which GetFiles returns names should not be assumed there, so the assertions should cover the whole folder.

@@ -17,6 +17,14 @@
             public int nProgressBar { get; set; }
         }
 
+        // Registo do que a atualização alterou, para poder ser desfeito
+        private class UpdateJournal
+        {
+            public List<string> lstNewFolders = new List<string>();
+            public List<string> lstNewFiles = new List<string>();
+            public List<KeyValuePair<string, string>> lstReplacedFiles = new List<KeyValuePair<string, string>>();
+        }
+
         public static string strTargetToPath = "";
         public static string strDownloadToPath = AppDomain.CurrentDomain.BaseDirectory.ToString();
         private static void Download(String strUrl)
@@ -62,12 +70,15 @@
             ExtractToDirectory(Path.Combine(strDownloadToPath, "SmartTicket.zip"), strDownloadToPath);
             ASmartProcessorObjects.WriteErrorInLog("Extração concluida com sucesso.");
 
-            DirectoryCopy(Path.Combine(strDownloadToPath, "SmartTicket"), strTargetToPath, true);
+            bool updated = ApplyUpdate(Path.Combine(strDownloadToPath, "SmartTicket"), strTargetToPath);
 
             ASmartProcessorObjects.WriteErrorInLog("A eliminar ficheiros temporários...");
             System.IO.File.Delete(Path.Combine(strDownloadToPath, "SmartTicket.zip"));
             System.IO.Directory.Delete(Path.Combine(strDownloadToPath, "SmartTicket"), true);
-            ASmartProcessorObjects.WriteErrorInLog("Atualizado com sucesso!");
+            if (updated)
+                ASmartProcessorObjects.WriteErrorInLog("Atualizado com sucesso!");
+            else
+                ASmartProcessorObjects.WriteErrorInLog("Atualização não concluída!");
 
             AUpdate.ProcessarProgressBarEventArgs argP = new ProcessarProgressBarEventArgs();
             argP.nProgressBar = -1;
@@ -80,27 +91,123 @@
             argP.nProgressBar = e.ProgressPercentage;
             ProgressBar?.Invoke(null, argP);
         }
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        private static bool ApplyUpdate(string sourceDirName, string destDirName)
+        {
+            UpdateJournal journal = new UpdateJournal();
+            string strBackupPath = Path.Combine(strDownloadToPath, "SmartTicketBackup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            bool updated = true;
+            bool restored = true;
+            try
+            {
+                DirectoryCopy(sourceDirName, destDirName, strBackupPath, true, journal);
+            }
+            catch (Exception ex)
+            {
+                updated = false;
+                ASmartProcessorObjects.WriteErrorInLog(ex.ToString());
+                ASmartProcessorObjects.WriteErrorInLog("A repor os ficheiros anteriores...");
+                restored = RestoreFiles(journal);
+            }
+
+            if (!restored)
+            {
+                ASmartProcessorObjects.WriteErrorInLog("Nem todos os ficheiros foram repostos. Cópia de segurança em " + strBackupPath);
+            }
+            else if (Directory.Exists(strBackupPath))
+            {
+                try
+                {
+                    Directory.Delete(strBackupPath, true);
+                }
+                catch (Exception ex)
+                {
+                    ASmartProcessorObjects.WriteErrorInLog(ex.ToString());
+                }
+            }
+            return updated;
+        }
+        private static void BackupFile(string fileName, string backupFileName, UpdateJournal journal)
+        {
+            if (!File.Exists(fileName))
+            {
+                journal.lstNewFiles.Add(fileName);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFileName));
+            File.Copy(fileName, backupFileName, true);
+            // Uma cópia só de leitura impediria a eliminação da pasta no fim
+            new FileInfo(backupFileName).IsReadOnly = false;
+            journal.lstReplacedFiles.Add(new KeyValuePair<string, string>(fileName, backupFileName));
+        }
+        // Devolve false se algum ficheiro substituído não foi reposto e a cópia de segurança ainda é necessária
+        private static bool RestoreFiles(UpdateJournal journal)
+        {
+            bool restored = true;
+            foreach (KeyValuePair<string, string> replaced in journal.lstReplacedFiles)
+            {
+                try
+                {
+                    File.Copy(replaced.Value, replaced.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    // O ficheiro que fez falhar a atualização pode continuar bloqueado, mas intacto
+                    if (!IsUntouched(replaced.Key, replaced.Value))
+                    {
+                        ASmartProcessorObjects.WriteErrorInLog(ex.ToString());
+                        restored = false;
+                    }
+                }
+            }
+            foreach (string newFile in journal.lstNewFiles)
+            {
+                try
+                {
+                    File.Delete(newFile);
+                }
+                catch (Exception ex)
+                {
+                    ASmartProcessorObjects.WriteErrorInLog(ex.ToString());
+                }
+            }
+            for (int i = journal.lstNewFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(journal.lstNewFolders[i]);
+                }
+                catch (Exception ex)
+                {
+                    ASmartProcessorObjects.WriteErrorInLog(ex.ToString());
+                }
+            }
+            return restored;
+        }
+        private static bool IsUntouched(string fileName, string backupFileName)
+        {
+            FileInfo current = new FileInfo(fileName);
+            FileInfo backup = new FileInfo(backupFileName);
+            return current.Exists && backup.Exists && current.Length == backup.Length && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+        private static void DirectoryCopy(string sourceDirName, string destDirName, string backupDirName, bool copySubDirs, UpdateJournal journal)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(sourceDirName);
             if (!directoryInfo.Exists)
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             DirectoryInfo[] directories = directoryInfo.GetDirectories();
             if (!Directory.Exists(destDirName))
+            {
                 Directory.CreateDirectory(destDirName);
+                journal.lstNewFolders.Add(destDirName);
+            }
             foreach (FileInfo file in directoryInfo.GetFiles())
             {
                 if (!destDirName.Contains("SmartServices\\Updates"))
                 {
-                    try
-                    {
-                        string str = Path.Combine(destDirName, file.Name);
-                        file.CopyTo(str, true);
-                        ASmartProcessorObjects.WriteErrorInLog("Ficheiro " + str + " atualizado");
-                    } catch (Exception ex)
-                    {
-                        ASmartProcessorObjects.WriteErrorInLog(ex.ToString());
-                    }
+                    string str = Path.Combine(destDirName, file.Name);
+                    BackupFile(str, Path.Combine(backupDirName, file.Name), journal);
+                    file.CopyTo(str, true);
+                    ASmartProcessorObjects.WriteErrorInLog("Ficheiro " + str + " atualizado");
                 }
 
             }
@@ -109,7 +216,7 @@
                 foreach (DirectoryInfo directoryInfo1 in directories)
                 {
                     string destDirName1 = Path.Combine(destDirName, directoryInfo1.Name);
-                    AUpdate.DirectoryCopy(directoryInfo1.FullName, destDirName1, copySubDirs);
+                    AUpdate.DirectoryCopy(directoryInfo1.FullName, destDirName1, Path.Combine(backupDirName, directoryInfo1.Name), copySubDirs, journal);
                 }
             }
         }
